Simplify how ExternalObjectLink gets from a record source and connection string to an external recordset type. GetRecordset currently mixes splitting the record source, finding the assembly and vetting the type in one long run of branches and repeated null returns. Validate spells out the same assembly lookup separately, and GetExternalAssembly has more branching than its few decisions need. This makes it hard to see which conditions reject a type, and the two lookups could drift apart. Behaviour must stay exactly as it is, including results, the order of steps, and the signatures of public and protected members.

GetRecordset does three jobs in a row before it creates anything. It cuts the substituted record source into a type name and a parameter string, it locates the assembly, and it checks that the type can be used. Each check has its own null return, so the actual rule for an acceptable type is spread over a page of small branches. Nothing here gives a wrong answer; the trouble is that the rule is harder to read and to change safely than it should be.

The split is the clearest case. It declares two variables without values, tests an index against -1, and fills both variables in each of two branches. All that says is "everything before the first semicolon, and everything after it if there is one". string.Split with a maximum count of 2 says the same directly, and the existing comment above it, with its Ns.Orders example, stays true as it stands.

Take "Ns.Orders;a=1;b=2". At present IndexOf gives 9, so the type name is "Ns.Orders" and the parameters are "a=1;b=2". With a count of 2, Split stops after the first separator and returns exactly those two pieces. The count is essential: an unlimited Split would give three pieces, and taking the second would silently lose "b=2".

The borders of that input matter too. For plain "Ns.Orders" the present code takes the -1 branch and leaves the parameters null; Split returns one element, and the length test gives null again. For "Ns.Orders;" the present Substring gives an empty string, and Split gives an empty second element. I must not use the option that drops empty entries, because it would turn that empty string into null, and the external type can probably tell the two apart. An empty record source gives an empty type name either way, and a null one fails with a null reference at this point in both versions.

Next is the type check. The assembly test, the type test, the interface test and the constructor lookup all answer one question: which constructor, if any, can supply the recordset. I want that in one private static method, GetRecordsetCtor, which returns the ConstructorInfo or null. GetRecordset already tests the constructor for null right afterwards, so that single test can stand for every rejection and the three earlier returns leave the main flow.

While moving the interface test I considered replacing the name comparison with an assignability check on the interface type, which looks neater. I am leaving it alone. GetInterface matches the simple name, so a type implementing a same-named interface from elsewhere gets past this check today, whereas an assignability check would stop it before its constructor is ever considered. That is a change in behaviour, however small, and this work is meant to have none. The exact-case type lookup with its two false arguments stays for the same reason.

The assembly lookup is written out twice: GetRecordset and Validate both pass dlp.ConnectionString and dlp.Report to GetExternalAssembly. It is a short expression, but it records which parts of the link identify the assembly, and a validation that consulted something different from the actual load would be misleading. A small private helper, GetLinkedAssembly, keeps that choice in one place. GetExternalAssembly itself stays public and static with the same parameters, since other code may call it directly.

I do not want to go further and have Validate use the constructor lookup as well. That would look like better sharing, but it would make Validate fail for a wrong type name, where today it only requires the assembly to load. DataLinkParams calls ExternalObjectLink.Instance.Validate(dlp) after checking Available, so a stricter answer could change the outcome of that condition. The shared part therefore ends at the assembly.

Inside GetExternalAssembly there are two guards with the same result, one for a null or empty name and one for a string starting with "Provider=". Joined with a short-circuiting or, they read as one rule about strings that name no assembly. The order is important: StartsWith must come second so that a null name never reaches it. "provider=X" is still turned away, because the comparison remains OrdinalIgnoreCase.

The load has an if and else with braces around two single returns. A conditional expression covers it: Assembly.Load with a new AssemblyName when FileNameParser.Open yields null, and Assembly.LoadFile on FullFileName otherwise. Both operands are Assembly, so no cast is needed. The expression stays inside the existing try, so a failure in either load still reaches the same catch.

Evaluation order in GetRecordset deserves care, since parameter substitution and the split both happen before the assembly is sought. That remains so: the split finishes first, then GetLinkedAssembly runs as an argument, and only then is the type examined. An exception from the type lookup, for instance for an empty type name in an assembly that does load, still leaves GetRecordset as it does now, because the lookup sits ahead of the try and the new method adds no catch of its own. The assembly is still located on every call, so the comment saying so keeps its place.

A test should pin down the split through a small external type that exposes the parameters it receives: no semicolon gives null, a trailing semicolon gives an empty string, and several semicolons leave the tail whole. It should also check that a missing type, a type without the interface and a type without a parameterless constructor each give null from GetDataObject. Finally, Validate should return true for a loadable assembly even when the record source names a type that does not exist, and false for an empty connection string or one starting with "Provider=" in any case.

@@ -46,39 +46,38 @@
         { 
         }
 
+        // Returns the assembly that the link's connection string names, or null if it can't be loaded.
+        static Assembly GetLinkedAssembly(DataLinkParams dlp)
+        {
+            return GetExternalAssembly(dlp.ConnectionString, dlp.Report);
+        }
+
+        // Returns the constructor that creates the external recordset, or null if the assembly is
+        // null or the named type can't be used as one.
+        static ConstructorInfo GetRecordsetCtor(Assembly ass, string typeName)
+        {
+            if (ass == null)
+                return null;
+            // The type name must match exactly, including case. A missing type yields null instead
+            // of an exception.
+            Type type = ass.GetType(typeName, false, false);
+            // The interface is matched by its simple name, with case sensitivity.
+            if (type == null || type.GetInterface("IC1FlexReportExternalRecordset", false) == null)
+                return null;
+            // Types without a parameterless constructor are rejected, since no arguments can be
+            // supplied.
+            return C1.Document.Utils.GetParameterlessCtor(type);
+        }
+
         IC1FlexReportRecordset GetRecordset(DataLinkParams dlp)
         {
             string str = DefaultReplaceParameters(dlp, dlp.RecordSource);
             // Splits at the first ";" only. For example, "Ns.Orders;a=1;b=2" gives the type
             // "Ns.Orders" and the parameter string "a=1;b=2".
-            int i = str.IndexOf(';');
-            string typeName;
-            string reportParams;
-            if (i == -1)
-            {
-                typeName = str;
-                reportParams = null;
-            }
-            else
-            {
-                typeName = str.Substring(0, i);
-                reportParams = str.Substring(i + 1);
-            }
+            string[] parts = str.Split(new char[] { ';' }, 2);
+            string reportParams = parts.Length > 1 ? parts[1] : null;
             // The assembly is located again on every call.
-            Assembly ass = GetExternalAssembly(dlp.ConnectionString, dlp.Report);
-            if (ass == null)
-                return null;
-            // The type name must match exactly, including case. A missing type yields null instead
-            // of an exception.
-            Type type = ass.GetType(typeName, false, false);
-            if (type == null)
-                return null;
-            // The interface is matched by its simple name, with case sensitivity.
-            if (type.GetInterface("IC1FlexReportExternalRecordset", false) == null)
-                return null;
-            // Types without a parameterless constructor are rejected, since no arguments can be
-            // supplied.
-            ConstructorInfo ctor = C1.Document.Utils.GetParameterlessCtor(type);
+            ConstructorInfo ctor = GetRecordsetCtor(GetLinkedAssembly(dlp), parts[0]);
             if (ctor == null)
                 return null;
             try
@@ -105,25 +104,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public static Assembly GetExternalAssembly(string fileName, FlexReport report)
         {
-            if (string.IsNullOrEmpty(fileName))
-                return null;
-            // A string starting with "Provider=" is a database connection string, not an assembly,
-            // so no load is attempted.
-            if (fileName.StartsWith("Provider=", StringComparison.OrdinalIgnoreCase))
+            // An empty string names no assembly, and one starting with "Provider=" is a database
+            // connection string, so no load is attempted for either.
+            if (string.IsNullOrEmpty(fileName)
+                || fileName.StartsWith("Provider=", StringComparison.OrdinalIgnoreCase))
                 return null;
             try
             {
                 // When Open yields no file, the string is tried as an assembly name instead of a
                 // path.
                 FileNameParser fn = FileNameParser.Open(fileName, FlexReport.GetActualBasePath(report), false);
-                if (fn == null)
-                {
-                    return Assembly.Load(new AssemblyName(fileName));
-                }
-                else
-                {
-                    return Assembly.LoadFile(fn.FullFileName);
-                }
+                return fn == null
+                    ? Assembly.Load(new AssemblyName(fileName))
+                    : Assembly.LoadFile(fn.FullFileName);
             }
             catch
             {
@@ -141,7 +134,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override bool Validate(DataLinkParams dlp)
         {
-            return GetExternalAssembly(dlp.ConnectionString, dlp.Report) != null;
+            return GetLinkedAssembly(dlp) != null;
         }
     }
 }
